Picking a custom dynamic clearance profile in the DXF settings dialog fails with an exception when the profile's file extension is missing, is only a dot, or names no known clearance type. The pick is then lost. A known but unsupported type already ends as clearance type None with the profile still selected, and these cases should end the same way. Only the names of the five supported types should count, in any letter case. A bare number as extension, which today can select a type by its numeric value, should give None too. Profiles with a supported extension must behave as before.

In the branch for `CustomFunctionMetadata`, the clearance type comes from the spelling of the file extension. The code drops the first character, capitalises the next one, gives the result to `Enum.Parse` with case ignored, and then sends the parsed member through a switch that keeps five members and turns everything else into `ClearanceType.None`. So there is already a decision about types this dialog does not support: they become None. The trouble is that the decision comes too late, because the text has to survive the parsing first.

Several inputs do not survive it. With ".xyz" the parse gets "Xyz", finds no member and throws an `ArgumentException`. With "." the method name is an empty string, so `methodName[0]` throws. An empty extension already fails at the `[1..]` range, and a null one fails there as well. In each case the exception leaves before `SelectedDynamicProfile` is assigned, so neither property is updated. The view model hands this command out as an `ICommand`, so the exception probably surfaces from a click in the dialog, which is a harsh answer to an oddly named profile.

`Enum.Parse` is also too generous in the other direction, since it accepts numbers. An extension of ".2" becomes the member whose value is 2, whichever that is, and if it is one of the five it passes the switch. Nobody naming a file means that. The capitalising step does no work either, because the parse ignores case anyway.

I could wrap the parse in a catch or move to `Enum.TryParse`. That would cure the exceptions for unknown names, but numbers would still get through, and the switch would still be needed to narrow the result to five members. What the code really wants is a fixed list of supported names, so I write that list down once as a dictionary from method name to `ClearanceType`, with a case-insensitive ordinal comparer. Using `nameof` for the keys ties each name to its enum member, so a rename cannot leave a stale string behind. A small static helper does the lookup and returns None when nothing matches, which folds the parse and the switch into one step.

For ".cis" the present lines produce "cis", then "Cis", then `ClearanceType.Cis`; the new lines look up "cis" and get the same member, and ".CIS" matches as well. For ".xyz" the present lines throw, while the new ones set `ClearanceType` to None and go on to store the profile's file name. For ".2" the result is now None whatever the enum's values are. For "." the lookup key is an empty string, which is not in the dictionary, so that also gives None. Null and empty extensions need a check of their own ahead of the range, because both would still throw there.

I keep two details of the old parsing on purpose. The first character is still dropped without testing that it is a dot, so I am not adding a new rule about the format. The name is also trimmed, because `Enum.Parse` ignores surrounding white space and a plain dictionary lookup would not. The order of the assignments stays too: the clearance type first, then the selected profile. One thing still has to be checked: how the export treats a profile name paired with None. That pairing can already arise today from an enum member outside the five, so it is not a new state, only one that is easier to reach.

Tests should pin each of the five names to its member, with at least one in upper case and one with trailing white space. They should also cover ".xyz", ".", an empty string, null and a number that matches a supported member's value, each expecting `ClearanceType.None` together with `SelectedDynamicProfile` equal to the file name. Asserting both properties matters, because losing the profile name is half of the present failure.

@@ -2,6 +2,8 @@
  * Applies a dynamic clearance profile picked in the DXF settings dialog; the type of the command
  * parameter decides which ClearanceType and file name are written to the view model.
  */
+using System;
+using System.Collections.Generic;
 using Brimeto.Rw.Core.ClearanceProfiles.Dynamic.NorraviaWagon3D;
 using Brimeto.Rw.GedoScan2.Ui.Core.Controls.ClearanceProfileSelection.Dynamic;
 using Brimeto.Rw.GedoScan2.Ui.Core.License;
@@ -14,6 +16,17 @@
 {
     public class DynamicClearanceProfileSelectedCommand : CommandBase
     {
+        // The clearance types a custom profile can select, by method name. The method name is the
+        // file extension without its first character; letter case does not matter.
+        private static readonly Dictionary<string, ClearanceType> _clearanceTypesByMethodName = new Dictionary<string, ClearanceType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(ClearanceType.None), ClearanceType.None },
+            { nameof(ClearanceType.Norravia), ClearanceType.Norravia },
+            { nameof(ClearanceType.Cis), ClearanceType.Cis },
+            { nameof(ClearanceType.Sbb), ClearanceType.Sbb },
+            { nameof(ClearanceType.Nouvlr), ClearanceType.Nouvlr }
+        };
+
         private readonly DxfSettingsViewModel _dxfSettingsViewModel;
 
         public DynamicClearanceProfileSelectedCommand(DxfSettingsViewModel dxfSettingsViewModel)
@@ -24,6 +37,21 @@
         public override bool CanExecute(object parameter)
         {
             return AppArmor.Check(202u);
+        }
+
+        // ".cis" and ".CIS" both give ClearanceType.Cis. A missing extension, a lone dot, a number
+        // or any name that is not in the table gives ClearanceType.None.
+        private static ClearanceType GetClearanceType(string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                return ClearanceType.None;
+            }
+
+            string methodName = fileExtension[1..].Trim();
+            return _clearanceTypesByMethodName.TryGetValue(methodName, out ClearanceType clearanceType)
+                ? clearanceType
+                : ClearanceType.None;
         }
 
         protected override void DoExecute(object parameter)
@@ -39,24 +67,7 @@
             else if(parameter is CustomFunctionMetadata customParameters)
             {
                 fileName = customParameters.FileName;
-                // The method name is the file extension without its first character, with its
-                // first letter capitalised for Enum.Parse: ".cis" gives "cis", then "Cis", then
-                // ClearanceType.Cis; the match ignores case, so ".CIS" gives ClearanceType.Cis too.
-                // Enum.Parse throws when no member matches, and a one-character extension makes
-                // methodName[0] throw.
-                string methodName = customParameters.FileExtension[1..];
-                ClearanceType clearanceType = (ClearanceType)System.Enum.Parse(typeof(ClearanceType), methodName[0].ToString().ToUpper() + methodName[1..], true);
-                // The switch keeps the five listed members as they are and maps any other parsed
-                // member to None.
-                _dxfSettingsViewModel.ClearanceType = clearanceType switch
-                {
-                    ClearanceType.None => ClearanceType.None,
-                    ClearanceType.Norravia => ClearanceType.Norravia,
-                    ClearanceType.Cis => ClearanceType.Cis,
-                    ClearanceType.Sbb => ClearanceType.Sbb,
-                    ClearanceType.Nouvlr => ClearanceType.Nouvlr,
-                    _ => ClearanceType.None
-                };
+                _dxfSettingsViewModel.ClearanceType = GetClearanceType(customParameters.FileExtension);
             }
 
             _dxfSettingsViewModel.SelectedDynamicProfile = fileName;
